The safety checks on updating and deleting components do not protect anything. When an update or delete touches more than one row, the error says the change "would have" affected that many rows, but by then the rows are already changed or gone. The errors also do not say which record they refer to. Calling the update without the original codes fails with a null reference or a misleading message instead of a clear error. A refused update or delete should leave the table exactly as it was, and its message should name the article and component codes involved.

Actualizar and Eliminar follow the same pattern. Each builds a parameterised statement on a fresh connection, calls ExecuteNonQuery and inspects the returned count. Zero rows raises "No se ha actualizado/eliminado ningún registro…". More than one row raises "Protección activada: … habría afectado {afectados} registros." The comment calls the second check defence in depth. The statement runs outside any transaction, though, so the check only fires after the database has applied the change. The wording "habría afectado" promises something the code does not deliver.

Take a table that has somehow ended up with two rows for A1/MP1. This is the case the guard exists for, and it can only happen if the composite key is not enforced. Eliminar("A1", "MP1") deletes both rows and then throws "Protección activada: el borrado habría afectado 2 registros." The user reads that nothing happened, but both rows are gone. Actualizar has the same flaw: every duplicate gets rewritten with the new codes and quantity before the exception is raised.

The fix that honours the existing message is to run the write inside a transaction on the same connection. I commit only when exactly one row is affected and roll back otherwise. DbConnection.BeginTransaction and DbTransaction come from System.Data.Common, which the class already imports, so no new dependency is needed.

I begin the transaction right before ExecuteNonQuery and assign it to cmd.Transaction there. In Actualizar, when the key changes, Existe has already run on the same connection by that point. Starting the transaction afterwards means Existe's command never needs a transaction attached. Providers such as OleDb and SqlClient reject a command that runs without its transaction while one is pending on the connection, so this ordering avoids that error. On the zero-row path a rollback changes nothing, but calling it explicitly keeps both failure paths symmetrical. The using declaration also disposes the transaction before the command and connection, which would roll back anyway if something throws between execute and commit.

The second weakness is that the messages carry no identity. The window that drives these calls probably just shows the exception text. "No se ha actualizado ningún registro" says nothing about which component failed. I want a small private helper that renders the codes as "artículo 'A1', materia prima 'MP1'", trimmed, the same way every query in the class trims its keys. Both messages in both methods will append it in parentheses. For Actualizar the codes shown are the original ones, because those are what the WHERE clause looked for. The rest of each message keeps its current wording.

The third weakness is in Actualizar's entry. Eliminar refuses blank keys up front, but Actualizar never checks codArticuloOriginal or codMpOriginal. The key-change comparison uses ?.Trim(), so a null original counts as a key change. That makes Existe run against the new codes. If that pair already exists, the caller gets the misleading "Ya existe la materia prima…" message. If it does not, the later codArticuloOriginal.Trim() throws a NullReferenceException. A whitespace-only original trims to "", counts as a key change, matches nothing, and when the new pair does not exist produces "No se ha actualizado ningún registro…", which suggests a concurrency problem that never happened.

I add the same style of guard Eliminar uses, worded for updating. I place it after Validar so that an invalid item still reports its own validation message first, exactly as today. After this guard the ?.Trim() calls in the comparison are simply redundant and harmless, and the comment about comparing keys stays accurate.

Alternatives the code suggests are weaker. I could move the row-count check before the write by counting matching rows first, much as Existe counts. That adds a round trip and still leaves a window between the count and the write. I could also soften the message to say the rows were changed. That would be honest, but it would leave the damage in place. The transaction turns the existing promise into fact with the least new machinery.

The class header comment says updates and deletes throw unless exactly one row is affected. It needs to say they also roll back and that the error names the codes. The rest of the header still holds. Exception types do not change: every new failure is still an InvalidOperationException, so callers that catch it, and the test asserting that a duplicate Insertar throws, behave as before. Insertar is untouched.

A test should seed a duplicated pair where the schema allows it, call Eliminar, and assert that it throws and that both rows still exist afterwards. The same check applies to Actualizar: the quantities must be unchanged. Another test should delete a non-existent pair and assert that the message contains "artículo 'X', materia prima 'Y'" with the trimmed codes. A third should call Actualizar with a null and then a blank original code, and expect the new "faltan claves" message rather than a NullReferenceException or a duplicate error. The normal paths need checking too: updating only Cantidad and deleting a single row must still commit.

@@ -4,9 +4,10 @@
  * public method that reaches the database opens its own company connection through AppSession. It
  * builds SQL from quoted identifiers and numbered parameters, and disposes the connection, command
  * and reader before returning. Writes run Validar first, and Insertar and key-changing updates
- * check Existe on the same connection before writing. Updates and deletes throw unless exactly one
- * row is affected. ToText, ToDecimal and SafeRead turn reader values into trimmed strings or
- * decimals, with nulls becoming empty or zero.
+ * check Existe on the same connection before writing. Updates and deletes run inside a transaction
+ * that is committed only when exactly one row is affected; otherwise it is rolled back and the
+ * error names the article and component codes involved. ToText, ToDecimal and SafeRead turn reader
+ * values into trimmed strings or decimals, with nulls becoming empty or zero.
  */
 using SolvaDor.Modules.Articulos.Models;
 using SolvaDor.Shared.Articulos;
@@ -205,6 +206,9 @@
         {
             Validar(item, alta: false);
 
+            if (string.IsNullOrWhiteSpace(codArticuloOriginal) || string.IsNullOrWhiteSpace(codMpOriginal))
+                throw new InvalidOperationException("No se puede actualizar: faltan claves del registro.");
+
             using DbConnection cn = AppSession.CrearConexionEmpresa();
             cn.Open();
 
@@ -233,13 +237,25 @@
 
             // Zero rows means no row matched the original keys any more, for example after another
             // user deleted or changed it.
+            using DbTransaction tx = cn.BeginTransaction();
+            cmd.Transaction = tx;
+
             int afectados = cmd.ExecuteNonQuery();
             if (afectados == 0)
-                throw new InvalidOperationException("No se ha actualizado ningún registro. Es posible que otro usuario lo haya modificado o eliminado.");
+            {
+                tx.Rollback();
+                throw new InvalidOperationException($"No se ha actualizado ningún registro ({DescribirClave(codArticuloOriginal, codMpOriginal)}). Es posible que otro usuario lo haya modificado o eliminado.");
+            }
 
             // Defensa en profundidad: nunca esperamos más de una fila con la misma clave compuesta.
+            // La transacción se deshace para que la tabla quede como estaba.
             if (afectados > 1)
-                throw new InvalidOperationException($"Protección activada: la actualización habría afectado {afectados} registros.");
+            {
+                tx.Rollback();
+                throw new InvalidOperationException($"Protección activada: la actualización habría afectado {afectados} registros ({DescribirClave(codArticuloOriginal, codMpOriginal)}).");
+            }
+
+            tx.Commit();
         }
 
         /// <summary>
@@ -261,13 +277,25 @@
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), codArticulo.Trim());
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), codMp.Trim());
 
+            using DbTransaction tx = cn.BeginTransaction();
+            cmd.Transaction = tx;
+
             int afectados = cmd.ExecuteNonQuery();
             if (afectados == 0)
-                throw new InvalidOperationException("No se ha eliminado ningún registro. Es posible que otro usuario lo haya modificado o eliminado.");
+            {
+                tx.Rollback();
+                throw new InvalidOperationException($"No se ha eliminado ningún registro ({DescribirClave(codArticulo, codMp)}). Es posible que otro usuario lo haya modificado o eliminado.");
+            }
 
             // Defensa en profundidad: la clave es compuesta, no puede borrar más de una fila.
+            // La transacción se deshace para que la tabla quede como estaba.
             if (afectados > 1)
-                throw new InvalidOperationException($"Protección activada: el borrado habría afectado {afectados} registros.");
+            {
+                tx.Rollback();
+                throw new InvalidOperationException($"Protección activada: el borrado habría afectado {afectados} registros ({DescribirClave(codArticulo, codMp)}).");
+            }
+
+            tx.Commit();
         }
 
         /// <summary>
@@ -283,6 +311,15 @@
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), codArticulo.Trim());
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), codMp.Trim());
             return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+        }
+
+        /// <summary>
+        /// Names a row by its trimmed codes for use in error messages, for example
+        /// "artículo 'A1', materia prima 'MP1'".
+        /// </summary>
+        private static string DescribirClave(string codArticulo, string codMp)
+        {
+            return $"artículo '{codArticulo?.Trim()}', materia prima '{codMp?.Trim()}'";
         }
 
         /// <summary>
